The ship's bank is hard-wired. Holding A or D tilts the nave model by 5 degrees a frame up to 80. Once the key is released it only unwinds to 15 degrees, so the model never returns to level after a long bank. A short tap leaves it tilted by up to 15 degrees as well.

Designers need to set the maximum bank, the resting angle it unwinds to, and the tilt speed per ship from the Inspector, for example so the ship can level out fully. The current defaults must still give exactly today's feel, and bad values entered in the Inspector should not break the banking.

Today the bank logic in `Update` works from `zrot * 360`, the signed bank angle in degrees taken from `Mathf.DeltaAngle` on the nave's z euler angle. The thresholds are literal numbers. Holding A rotates by 5 while the angle is at most 75, and D mirrors this down to -80. With the key released, an angle above 15 and at most 80 unwinds by 5, and the negative side likewise between -80 and -15. Because the unwind stops at 15, the model stays visibly tilted whenever the key is let go, and the stopping point cannot be changed without touching the code. The numbers 5, 75, 80 and 15 are really three settings: a limit, a rest angle and a step.

I want three public floats, `inclinacionmax` (80), `inclinacionreposo` (15) and `pasoinclinacion` (5), next to the other tunables such as `steerspeed` and `limitehorizontal`. Public fields are how this class already exposes tuning, and Unity serialises them with these initial values. Existing scenes therefore pick up the old numbers and behave as before.

Swapping the literals for fields is not enough. With a step that does not divide the distance evenly, a fixed-size rotate either overshoots the limit or undershoots the rest angle. A rest angle of 0 is the worst case. A last step that lands at -0.0001 instead of 0 would trigger the opposite unwind branch, and the model could flip back and forth between about 5 and 0 every frame. So each rotation is clamped to what remains. Pressing A rotates by `Mathf.Min(pasoinclinacion, inclinacionmax - angulo)` while `angulo < inclinacionmax`. Unwinding rotates by `Mathf.Min(pasoinclinacion, angulo - inclinacionreposo)`, so it lands on the rest angle rather than passing it. D and its unwind mirror this with signs flipped. I also keep the angle in a local `angulo` computed once, as `zrot * 360` was before. All four branches still judge the same value from the start of the frame, and `zrot` is still assigned as before.

Now the defaults. Starting level and holding A, the present lines give 5, 10, … 75, then 80, then stop because 80 is not at most 75. Under the new lines 75 is below 80 and `Mathf.Min(5, 5)` is 5, giving 80. At 80 the `angulo < inclinacionmax` test fails. Releasing at 80 gives 75, 70, … 20, then `Mathf.Min(5, 5)` takes it to 15, where `15 > 15` is false. That matches the present lines step for step. With the defaults, any angle reached this way is a multiple of 5, so the clamp never cuts a step short. The only difference appears at off-grid angles such as 77. The present lines stop there, while the new ones top up to exactly 80. I consider that a fix, not a regression.

Two behaviours stay on purpose. The unwind keeps its upper bound of `angulo <= inclinacionmax`, as it was at 80, so an angle beyond the limit is still left alone rather than pulled back. Both keys held together still run both rotations in the same frame, as before. I am not touching the forward or steering code, and I am not changing the per-frame (not `Time.deltaTime`) stepping. The comment above that code still describes it correctly, and the tilt stays per frame too.

The Inspector can receive nonsense, so an `OnValidate` clamps the values. A step of zero or less would freeze or reverse the bank, so it is forced to at least 0.1. `Mathf.DeltaAngle` yields values within ±180, so the limit is clamped to 0..180. A rest angle above the limit would make the unwind window empty, so it is clamped to 0..`inclinacionmax`. `OnValidate` runs only in the editor on change or load, so it costs nothing at play time.

Only the bank comments and the header need new wording. The header sentence about banking gains a note that the amounts are set in the Inspector. The inline comments now describe the clamp in terms of the fields, with the default numbers as the example. Other scripts only use the counters `energia`, `health`, `abducciones`, `enemigosenmapa` and `maxadbuc`, none of which change.

A test should pin down the default sequence: holding A from 0 ends at 80, and releasing ends at 15, both exactly. It should also cover `inclinacionreposo = 0` with a step of 7: releasing from 80 must settle at 0 without oscillating. Finally, a check should confirm that `OnValidate` pulls a negative step and an oversized rest angle back into range.

@@ -1,7 +1,8 @@
 /*
  * Drives the player ship. Each frame it moves forward at velmin + velmod and steers sideways and
  * up or down inside a box fixed around its starting position. It also banks the nave model while A
- * or D is held. Other scripts read and change its public counters (energia, health, abducciones,
+ * or D is held, by limits and a speed set in the Inspector. Other scripts read and change its
+ * public counters (energia, health, abducciones,
  * enemigosenmapa), which act as shared game state.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     public float vel;
     public GameObject nave = null;
     float zrot;
+    // Bank settings in degrees. The nave tilts up to inclinacionmax while A or D is held and,
+    // once released, unwinds back to inclinacionreposo, moving at most pasoinclinacion per frame.
+    public float inclinacionmax = 80f;
+    public float inclinacionreposo = 15f;
+    public float pasoinclinacion = 5f;
     public int abducciones;
     public int energia;
     public int max_energia;
@@ -108,27 +114,38 @@
 
         //Rotacion nave en eje Z
         zrot = Mathf.DeltaAngle(0f, nave.transform.eulerAngles.z) / 360;
-        // zrot * 360 is the signed bank angle in degrees. Holding A adds 5 per frame while the
-        // angle is at most 75, so the bank tops out at 80.
-        if (Input.GetKey(KeyCode.A) && zrot * 360 <= 75)
+        float angulo = zrot * 360;
+        // angulo is the signed bank angle in degrees. Holding A adds up to pasoinclinacion per
+        // frame, cut short so the bank stops exactly at inclinacionmax (80 with the defaults).
+        if (Input.GetKey(KeyCode.A) && angulo < inclinacionmax)
         {
-            nave.transform.Rotate(0f, 0, 5f); 
+            nave.transform.Rotate(0f, 0, Mathf.Min(pasoinclinacion, inclinacionmax - angulo));
         }
-        // Once A is released, angles above 15 up to 80 unwind by 5 per frame. For example, 80
-        // steps down to 15 and stops there.
-        if (!Input.GetKey(KeyCode.A) && zrot * 360 <= 80 && zrot * 360 > 15)
+        // Once A is released, angles above inclinacionreposo up to inclinacionmax unwind, landing
+        // exactly on the rest angle. With the defaults, 80 steps down by 5 to 15 and stops there.
+        if (!Input.GetKey(KeyCode.A) && angulo <= inclinacionmax && angulo > inclinacionreposo)
         {
-            nave.transform.Rotate(0f, 0, -5f);
+            nave.transform.Rotate(0f, 0, -Mathf.Min(pasoinclinacion, angulo - inclinacionreposo));
         }
-        // D mirrors A: it banks down to -80, and releasing it unwinds the angle back to -15.
-        if (Input.GetKey(KeyCode.D) && zrot * 360 >= -75)
+        // D mirrors A: it banks down to -inclinacionmax, and releasing it unwinds the angle back
+        // to -inclinacionreposo.
+        if (Input.GetKey(KeyCode.D) && angulo > -inclinacionmax)
         {
-            nave.transform.Rotate(0f, 0, -5f);
+            nave.transform.Rotate(0f, 0, -Mathf.Min(pasoinclinacion, angulo + inclinacionmax));
         }
-        if (!Input.GetKey(KeyCode.D) && zrot * 360 >= -80 && zrot * 360 < -15)
+        if (!Input.GetKey(KeyCode.D) && angulo >= -inclinacionmax && angulo < -inclinacionreposo)
         {
-            nave.transform.Rotate(0f, 0, 5f);
+            nave.transform.Rotate(0f, 0, Mathf.Min(pasoinclinacion, -inclinacionreposo - angulo));
         }
 
     }
+
+    // Keeps the bank settings usable when edited in the Inspector: a positive step, a limit
+    // within the -180 to 180 range of the bank angle, and a rest angle no larger than the limit.
+    void OnValidate ()
+    {
+        pasoinclinacion = Mathf.Max(0.1f, pasoinclinacion);
+        inclinacionmax = Mathf.Clamp(inclinacionmax, 0f, 180f);
+        inclinacionreposo = Mathf.Clamp(inclinacionreposo, 0f, inclinacionmax);
+    }
 }
